Buttons with a state of their own can show something other than that state. If an owner stops the idle animation or turns a switch on before the button's Animator is available, the call passes silently and the Animator never hears of it. A check box nobody has set yet shows whatever its tick child was saved with, even though it counts as unticked. Once a button has started, the player should see the state it holds: untouched switches off, untouched check boxes unticked. An idle animation nobody has spoken about should stay as its Animator has it. Existing callers must keep working unchanged.

Three kinds of button here carry a yes-or-no state and pass it to something visible: SetPlayStopIdle sends it to the Animator's "StopIdle", the IsOn setter sends it to "IsOn", and the IsChecked setter activates or deactivates the "Check" child. All three do this only at the moment of the call. If the target is not there at that moment, the null check skips the work and nothing tries again later.

The idle button is the worst case, because it does not even remember what it was told. Its argument goes straight into SetBool, and when AnimAnimator() returns null the value is simply gone. The switch at least stores isOn first, so its getter answers correctly while the picture may be wrong. That is harder to notice, since code that reads IsOn sees nothing amiss.

When AnimAnimator() returns null I can only infer: probably before the button has started, or when there is no Animator at all. There is a related case where the Animator exists but its object has not been activated yet; as far as I know Unity does not reliably keep parameters set then. Both have the same remedy, which is to apply the held value again once the button starts.

The check box has a different gap with the same shape. isChecked begins as false, but nothing touches the "Check" child until somebody assigns IsChecked. If the child is saved active, the player sees a tick on a box whose value is false. The first valid click then flips the value to true and activates a child that is already active, so to the player the click does nothing.

So the need is one rule: each of these buttons holds its state, and what it shows is derived from that state both when it changes and when the button starts. I put this in a small abstract class, Button2DStateful, between Button2D and the three kinds. Its Start calls base.Start() and then ShowState(), which each kind implements. The setters store the value and call the same ShowState(), so there is only one path from state to picture per kind.

I considered adding a Start override to each class separately. That would work, but it repeats the ordering rule three times, and the Animator lookup with its null check already stands twice in identical form. With a common parent, the lookup lives in ShowInAnimator and the ordering in one Start. Re-applying the state every frame would also hide the problem, but it does constant work for something that only goes wrong around start-up.

The order inside Start matters. Button2D may prepare its Animator there, so showing the state has to come after base.Start(), not before. A subclass that calls base.Start() and afterwards assigns IsOn still ends with its own value, because the later assignment stores and shows again. Start stays a public override, so anything that overrides or calls it goes on compiling.

The idle button needs one distinction the others do not. IsOn and IsChecked have getters that already answer false before anyone sets them, so showing false at start only makes the picture agree with the answer. SetPlayStopIdle has no such getter, and an Animator could legitimately begin with "StopIdle" set. I therefore keep the value as a nullable bool that is null until the owner speaks, and ShowState() leaves the Animator alone in that case.

Take a switch whose owner assigns IsOn = true while AnimAnimator() still returns null. Under the present lines isOn becomes true, SetBool is skipped, and after the Animator turns up its "IsOn" remains at whatever it started with, say false. Under the new lines the setter does the same harmless nothing at first, but Start then calls ShowInAnimator("IsOn", true) and the two agree. With SetPlayStopIdle(true) at the same early moment, the present code forgets the true, whereas the new code holds it in stopIdle and applies it at start.

For the check box, take one with an active "Check" child and no assignment. Today it starts with IsChecked false and a visible tick. Afterwards Start deactivates the child, and the first valid click makes IsChecked true and shows the tick, which is what a player expects. If the box is ticked before it starts, isChecked is already true, so Start shows the tick and does not reset it. A box without a "Check" child still passes through quietly.

Callers are unaffected in form. The level select screen assigns IsOn on its Facebook button, the message centre copies the select-all box's IsChecked to every message, and the fail popup casts to Button2DMultiIdle before calling SetPlayStopIdle; every one of those names and signatures stays. Once a button has started, each call still reaches its target immediately, with the same parameter names and the same child. One limit remains: Start runs only once, so a button that is hidden and shown again later relies on its owner setting the state anew, as it does now. Covering that would mean hooking into enabling, and I would first want to check what Button2D does there.

A test should set each state before Start and check the target afterwards, for both true and false. It should also check that an untouched check box with an active child comes up unticked, and that an untouched switch sends false to "IsOn". For the idle button it should pin that an Animator beginning with "StopIdle" on keeps it when nobody has called SetPlayStopIdle. Finally, changes made after Start should appear at once, and a button with neither Animator nor "Check" child should start without an exception.

@@ -1,16 +1,56 @@
 using UnityEngine;
+
+/// <summary>
+/// A button that holds a state of its own and shows it, in its Animator or in a child. The
+/// owner may set the state before there is anything to show it in, so it is shown again when
+/// the button starts.
+/// </summary>
+public abstract class Button2DStateful : Button2D
+{
+	public override void Start()
+	{
+		base.Start();
+		ShowState();
+	}
+
+	/// <summary>
+	/// Brings what the player sees in line with the state held. It may be called before there
+	/// is anything to show the state in.
+	/// </summary>
+	protected abstract void ShowState();
+
+	/// <summary>
+	/// Sets a bool of the Animator, if the button has one by now.
+	/// </summary>
+	protected void ShowInAnimator(string parameter, bool value)
+	{
+		Animator animator = AnimAnimator();
+		if (animator != null)
+		{
+			animator.SetBool(parameter, value);
+		}
+	}
+}
 
 /// <summary>
 /// A button whose idle animation can be stopped ("StopIdle" on its Animator).
 /// </summary>
-public class Button2DMultiIdle : Button2D
+public class Button2DMultiIdle : Button2DStateful
 {
+	// null until the owner has said whether to stop; the Animator keeps its own value till then
+	private bool? stopIdle;
+
 	public void SetPlayStopIdle(bool stop)
 	{
-		Animator animator = AnimAnimator();
-		if (animator != null)
+		stopIdle = stop;
+		ShowState();
+	}
+
+	protected override void ShowState()
+	{
+		if (stopIdle.HasValue)
 		{
-			animator.SetBool("StopIdle", stop);
+			ShowInAnimator("StopIdle", stopIdle.Value);
 		}
 	}
 }
@@ -19,7 +59,7 @@
 /// An on/off button whose owner sets IsOn (the Facebook button shows whether one is logged
 /// in); it shows in its Animator's "IsOn".
 /// </summary>
-public class Button2DSwitch : Button2D
+public class Button2DSwitch : Button2DStateful
 {
 	private bool isOn;
 
@@ -29,12 +69,13 @@
 		set
 		{
 			isOn = value;
-			Animator animator = AnimAnimator();
-			if (animator != null)
-			{
-				animator.SetBool("IsOn", value);
-			}
+			ShowState();
 		}
+	}
+
+	protected override void ShowState()
+	{
+		ShowInAnimator("IsOn", isOn);
 	}
 }
 
@@ -42,7 +83,7 @@
 /// A check box: a click ticks or unticks it unless the caller says the tap was not a click
 /// (a scroll of the list it lies in). Its tick is the "Check" child.
 /// </summary>
-public class Button2DCheckbox : Button2D
+public class Button2DCheckbox : Button2DStateful
 {
 	private bool isChecked;
 
@@ -52,11 +93,7 @@
 		set
 		{
 			isChecked = value;
-			Transform tick = transform.FindChild("Check");
-			if (tick != null)
-			{
-				tick.gameObject.SetActive(value);
-			}
+			ShowState();
 		}
 	}
 
@@ -68,6 +105,15 @@
 			return true;
 		}
 		return false;
+	}
+
+	protected override void ShowState()
+	{
+		Transform tick = transform.FindChild("Check");
+		if (tick != null)
+		{
+			tick.gameObject.SetActive(isChecked);
+		}
 	}
 }
 
